The flextime comparison already tells how much of the month's overtime and of the hours with 50 and 100 percent surcharge falls on holidays. It gives no such split for Sundays. Sunday work is always overtime and usually paid differently, so anyone settling the month has to pick those days out of the list by hand. The listed days also do not say whether a day counted as a holiday or as a Sunday. Please report the Sunday share the same way as the holiday share, and mark every day with its type. A holiday that falls on a Sunday should count only once, as a holiday.

Today `Rechne` groups the record lines by calendar day and builds one `Tag` entry per day. It then adds each entry's rounded values to the month totals. One group of totals is already split by day type. When `Feiertage.IstFeiertag(datum)` is true, the day's overtime, 50 percent and 100 percent hours also go into `FeiertagUeberstunden`, `FeiertagMit50` and `FeiertagMit100`. Nothing like that exists for Sundays. Their overtime and surcharge hours sit inside `Ueberstunden`, `Mit50` and `Mit100` together with every weekday, and they cannot be separated from the result.

This is a gap in the file's own job. `Grund` already treats Sunday as its own case, with the reason "Sonntag: nie im Gleitzeitrahmen, jede Stunde ist Überstunde". So the comparison knows Sunday is special when it explains a single day, but forgets it when it adds up the month. The payroll side already takes the holiday shares out of the plain overtime and surcharge totals. A Sunday share is the natural companion for that, and it cannot be rebuilt later: `Tage` holds only the days with a difference, while the totals cover every day.

Here is an example. Take a month whose only overtime is on Sunday, 10 March 2024, which is not a holiday. Suppose the surcharge calculation gives that day 4 hours of overtime, all at 100 percent. Today the result shows `Ueberstunden` 4 and `Mit100` 4, and the holiday totals stay at 0. Nothing says those 4 hours were Sunday hours. With the change, the result also shows `SonntagUeberstunden` 4 and `SonntagMit100` 4, while `SonntagMit50` stays 0. The existing totals stay exactly as they are.

The main design question is how holidays and Sundays interact. I make them exclusive: a day that is a holiday counts only toward the holiday totals, even if it is a Sunday. Without that, a caller that takes both shares out of `Ueberstunden` would take a holiday-Sunday twice and could end up with negative weekday overtime. Holiday wins because the file already ranks it first. In `Grund` the holiday branches come before the Sunday branch, and the holiday totals are already defined without regard to weekday. So I define `sonntag` as not a holiday and `DayOfWeek == Sunday`, and the totals block becomes an `if`/`else if`.

Second example: a holiday that falls on a Sunday. Say 3 overtime hours, with 1 at 50 percent and 2 at 100 percent. Today it adds 3, 1 and 2 to the holiday totals. With the change it still does, and the Sunday totals gain nothing. The holiday figures do not move for any input, and neither do `Ueberstunden`, `Mit50` or `Mit100`.

I also want the single day to carry its type. A printed list of differing days can then mark a row as holiday or Sunday without asking the calendar again. I add two boolean properties, `Feiertag` and `Sonntag`, to the nested `Tag` and fill them in the object initializer. They follow the same exclusive rule, so `Sonntag` is false on a Sunday holiday. That matches the totals, and a reader never sees one day flagged both ways.

Inside `Rechne`, I compute the two flags once, near the holiday-work calculation. `Feiertage.IstFeiertag(datum)` is currently called twice on a day with a surcharge day: once for `feiertagBisSoll` and once for the holiday totals. With one local `feiertag`, both places use the same value. That is tidier and guarantees the holiday-work rule and the holiday totals can never disagree about a day. The condition for `feiertagBisSoll` stays `tag != null` and holiday, so that value is unchanged.

Another approach the code hints at is to reuse the Sunday test in `Grund` and switch it to the new flag. I deliberately do not do that. `Grund` checks `datum.DayOfWeek == DayOfWeek.Sunday` without excluding holidays. Consider a Sunday holiday under a flextime model where `FeiertagBisSoll` is 0, the holiday is not treated like a Sunday, and there is overtime. Today it reaches the Sunday reason. With the exclusive flag it would fall through to the daily-limit or frame reasons and change its text. The reasons must stay as they are, so `Grund` is left alone.

A third idea is to split days into a full set of types, such as Saturday, weekday, Sunday and holiday. Saturday, though, is not a fixed category in this file. Whether Saturday hours are overtime depends on the model's `SamstagImRahmen` and `SamstagBis`, so a plain Saturday total would mix very different cases. Sunday is uniform: every hour is overtime. That makes Sunday the one category worth adding next to holidays.

The days without a surcharge day follow the existing holiday comment. The holiday check does not depend on `tag`, and the Sunday check does not either. On a Sunday with no surcharge day, `eintrag.Ueberstunden`, `Mit50` and `Mit100` are all 0, so the Sunday totals gain zeros, just as the holiday totals do today. The flags are still set on such a day, because they depend only on the date. I update the comment above the totals block so it covers both groups and states that a day feeds at most one of them.

Rounding works as it does for the holidays. The Sunday totals add the already rounded `eintrag` values, so they stay consistent with `Ueberstunden`, `Mit50` and `Mit100`, which add the same rounded numbers. The statement on the totals, that each adds the rounded daily values of every day in the record, stays true for the new totals. The Sunday share is therefore never larger than the overall total.

Callers see no difference unless they read the new members. The compensatory-rest code that builds `GleitzeitAbgleich` through `Rechne` keeps its signature. The time-credit code reads `Ueberstunden`, `Mit50`, `Mit100`, the three holiday totals, `FeiertagBisSoll`, `LautNachweis` and `ErsatzruheVerbrauch`, and all of those keep their values. The printing code gets an object with a few more properties. Whether the print or the time-credit code should show or subtract the Sunday share is a separate step, and it probably belongs in those files.

The documentation needs three updates. The file header gains a sentence saying the holiday and Sunday shares are reported and the listed days are marked. The German summary of `Rechne` states that the hours are also summed separately for holidays and Sundays, and that a Sunday holiday counts only as a holiday. The new properties get short summaries that state the no-overlap rule, since that rule is what makes subtracting both shares safe.

A test should pin down four cases. The first is a plain Sunday with overtime and surcharge hours: the Sunday totals equal that day's rounded values, and `Sonntag` is true while `Feiertag` is false. The second is a Sunday holiday: only the holiday totals grow, and only `Feiertag` is set. The third is a Sunday with no surcharge day: the Sunday totals stay 0 while `Sonntag` is still true. The fourth is a weekday month: all Sunday totals are 0 and every earlier total is unchanged. A further check that `Ueberstunden - FeiertagUeberstunden - SonntagUeberstunden` never goes negative over a mixed month documents the exclusivity.

@@ -2,7 +2,9 @@
  * Checks booked flextime against the flextime account. GleitzeitAbgleich.Rechne compares, day by
  * day, the flextime hours booked in the time record with the account movement taken from the
  * surcharge calculation. It splits the difference into overtime, extra work, holiday work, used
- * compensatory rest and an unexplained remainder, each with a text reason.
+ * compensatory rest and an unexplained remainder, each with a text reason. It also reports which
+ * share of the overtime and surcharge hours falls on holidays and which on Sundays, and marks each
+ * day as holiday or Sunday.
  * GleitzeitUeberhang.Verteilen carries the flextime balance forward across All-In months and
  * removes the excess over the carry-over limit at each period end. Verteilen writes its results
  * straight into the AllInDeckung objects passed in and returns only messages.
@@ -42,6 +44,20 @@
 
         /// <summary>Die Stunden mit 100 Prozent Zuschlag an Feiertagen.</summary>
         public decimal FeiertagMit100 { get; set; }
+
+        /// <summary>
+        /// The Sunday totals hold the overtime and surcharge hours of Sundays that are not
+        /// holidays. A holiday on a Sunday counts only toward the holiday totals, so the holiday
+        /// and Sunday shares never overlap and both can be taken out of Ueberstunden, Mit50 and
+        /// Mit100 together.
+        /// </summary>
+        public decimal SonntagUeberstunden { get; set; }
+
+        /// <summary>Die Stunden mit 50 Prozent Zuschlag an Sonntagen, die kein Feiertag sind.</summary>
+        public decimal SonntagMit50 { get; set; }
+
+        /// <summary>Die Stunden mit 100 Prozent Zuschlag an Sonntagen, die kein Feiertag sind.</summary>
+        public decimal SonntagMit100 { get; set; }
         public decimal ErsatzruheVerbrauch { get; set; }
         public decimal Sonstiges { get; set; }
 
@@ -67,11 +83,18 @@
             public decimal Mit100 { get; set; }
             public decimal Sonstiges { get; set; }
             public string Grund { get; set; }
+
+            /// <summary>Ob der Tag ein Feiertag ist, unabhängig davon, ob für ihn ein Zuschlagstag vorliegt.</summary>
+            public bool Feiertag { get; set; }
+
+            /// <summary>Ob der Tag ein Sonntag ist, der kein Feiertag ist. Ein Feiertag am Sonntag zählt nur als Feiertag.</summary>
+            public bool Sonntag { get; set; }
         }
 
         /// <summary>Rechnet je Nachweistag die Bewegung des Gleitzeitkontos aus den Zuschlagszeiten und stellt sie den gebuchten
         /// Stunden gegenüber. Das Arbeitszeitmodell eines Tages liefert <paramref name="modellAm"/>. In <see cref="Tage"/> kommen nur
-        /// die Tage mit einer Abweichung.</summary>
+        /// die Tage mit einer Abweichung. Überstunden und Zuschlagsstunden werden zusätzlich getrennt nach Feiertagen und Sonntagen
+        /// summiert; ein Feiertag am Sonntag zählt dabei nur als Feiertag.</summary>
         public static GleitzeitAbgleich Rechne(Monatsdaten daten, Zuschlagszeiten zeiten, Func<DateTime, Arbeitszeitmodell> modellAm)
         {
             var ergebnis = new GleitzeitAbgleich();
@@ -105,10 +128,15 @@
                 decimal ueberstunden = tag == null ? 0m : tag.Ueberstunden;
                 decimal mehrarbeit = tag == null ? 0m : tag.Mehrarbeit;
 
+                // The day type is settled once per day and does not depend on a surcharge day. A
+                // holiday takes precedence over Sunday, so a holiday on a Sunday is a holiday only.
+                bool feiertag = Feiertage.IstFeiertag(datum);
+                bool sonntag = !feiertag && datum.DayOfWeek == DayOfWeek.Sunday;
+
                 // An einem Feiertag zählt die Arbeit, die weder Gleitzeit noch Überstunde noch Mehrarbeit ist, bis zur Sollzeit
                 // als Feiertagsarbeit.
                 decimal feiertagBisSoll = 0m;
-                if (tag != null && Feiertage.IstFeiertag(datum))
+                if (tag != null && feiertag)
                 {
                     // For example, 10 hours worked with 0 flextime, 2 overtime and 0 extra work
                     // leave 8 holiday hours up to the target time. Max keeps the value from going
@@ -126,7 +154,9 @@
                     FeiertagBisSoll = Runde(feiertagBisSoll),
                     ErsatzruheVerbrauch = Runde(ersatzruhe),
                     Mit50 = tag == null ? 0m : Runde(tag.Absatz1Mit50 + tag.Absatz2Mit50),
-                    Mit100 = tag == null ? 0m : Runde(tag.Absatz1Mit100 + tag.Absatz2Mit100)
+                    Mit100 = tag == null ? 0m : Runde(tag.Absatz1Mit100 + tag.Absatz2Mit100),
+                    Feiertag = feiertag,
+                    Sonntag = sonntag
                 };
                 // The remainder is computed from the already rounded components. This makes the
                 // components plus Sonstiges add up exactly to LautNachweis. For example, booked 3,
@@ -144,13 +174,20 @@
                 ergebnis.ErsatzruheVerbrauch += eintrag.ErsatzruheVerbrauch;
                 ergebnis.Mit50 += eintrag.Mit50;
                 ergebnis.Mit100 += eintrag.Mit100;
-                // The holiday check does not depend on a surcharge day. On a holiday without one,
-                // the holiday totals gain zeros.
-                if (Feiertage.IstFeiertag(datum))
+                // Neither the holiday nor the Sunday check depends on a surcharge day. On such a day
+                // without one, the matching totals gain zeros. Each day feeds at most one of the two
+                // groups, so their shares never overlap.
+                if (feiertag)
                 {
                     ergebnis.FeiertagUeberstunden += eintrag.Ueberstunden;
                     ergebnis.FeiertagMit50 += eintrag.Mit50;
                     ergebnis.FeiertagMit100 += eintrag.Mit100;
+                }
+                else if (sonntag)
+                {
+                    ergebnis.SonntagUeberstunden += eintrag.Ueberstunden;
+                    ergebnis.SonntagMit50 += eintrag.Mit50;
+                    ergebnis.SonntagMit100 += eintrag.Mit100;
                 }
 
                 // A day counts as different only when the rounded booked value and the rounded
